On the header tab of the IFC export options dialog, a value the user has changed looks the same as one that has not been touched. Before pressing OK there is no way to see which fields will be stored with new text, and an accidental change is easy to miss. Changed header values should stand out in bold as soon as the cell is committed, including values that have been cleared. They should return to the normal look when the starting text is typed back in. Locked rows should never be marked, and what OK stores must stay as it is.

The dialog already knows what every header row held when it opened. `m_HeaderIfcDataGridData` keeps the starting value under the row's localized label, and its comment says that the save step compares the grid against it to find edits. That knowledge is used only when the user presses OK. The grid setup attaches nothing that reacts to a committed value, so the user gets no sign of a pending change while there is still time to undo it.

The smallest useful step is to run the comparison when a cell changes and show the result in the cell. `CellValueChanged` is the right event, because it fires after a value is committed. An edit abandoned with Escape never marks anything, and half-typed text does not make the cell flicker between two looks. Handling each keystroke in the editing control would give earlier feedback, but that text is not yet a value that could be stored.

I choose bold type over a colour. A foreground colour disappears under the selection highlight, and the cell just edited is often still selected. Bold also does not rely on the user telling two colours apart. The cost is a `Font` that the dialog has to own. I create it the first time a value differs, from the cell's inherited font, so size and family match the surrounding text. `Dispose` releases it after the base class has disposed the form and its grid, so no live cell is left pointing at a dead font. One font is enough for all rows. If the grid's font changes while the dialog is open, marked cells keep the earlier size, which I accept for a short-lived modal dialog.

Take a file description that starts as an empty string. The user types "Annex" and leaves the cell. Under the present lines it is drawn in the normal font, exactly like its neighbours. Under the new lines "Annex" differs from the empty string, so the cell turns bold. If the user then clears the cell, the committed value is null or empty, `Convert.ToString` gives an empty string, the two match, and setting `Style.Font` to null lets the cell inherit the normal font again.

The opposite direction matters as much. An organization that starts as "North" and is cleared differs from its starting value, so the now empty cell carries the bold style. Nothing is visible in it at that moment, but any replacement text other than "North" appears bold at once. The comparison is ordinal, so "north" in place of "North" counts as a change too. That is what I want, because the mark should follow the text as stored and not some looser idea of equality.

Several events must be ignored. The handler returns early for a negative row index and for any column other than the value column. It also returns if the label has no recorded starting value. A read-only value cell is never marked, even if code sets its value, because the user cannot change it and it is not a pending edit. A starting value of null is treated as empty, so typing into such a row marks it and does not throw inside a grid event.

I leave the save step alone. Having it read the bold style back would tie stored settings to a display detail, and what OK writes has to stay as it is. The constructor is untouched as well, so the export dialog that opens this one with a source name and a drawing repository goes on working unmodified. The comment on the dictionary does need a new sentence, since the save step is no longer its only reader, and the summary on `Dispose` has to mention the font.

A test should set an editable value cell to new text and expect its style font to be bold, then restore the starting text and expect the style font to be null. It should also clear a value that was not empty and expect the mark, and set a value on a locked row and expect none. Freshly opened, the dialog should show no marked cell at all.

@@ -31,9 +31,14 @@
         string m_sSourceFileName = String.Empty;
         /// <summary>
         /// Starting value of each header row, keyed by the row's localized label text;
-        /// SaveTabHeaderIfcChanges compares the grid against it to find edits.
+        /// SaveTabHeaderIfcChanges compares the grid against it to find edits, and
+        /// dataGridViewHeaderIfc_CellValueChanged does so to mark them.
         /// </summary>
         private Dictionary<string, Object> m_HeaderIfcDataGridData = null;
+        /// <summary>
+        /// Bold font shared by all edited header values; created when the first value is marked.
+        /// </summary>
+        private Font m_EditedValueFont = null;
         /// <summary>
         /// Static, so one instance is shared by every dialog of this type once the ResourceManager
         /// property has created it.
@@ -365,6 +370,34 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             acedHelp(null, "AEC_IFC_IDH_EXPORT", 0);
+        }
+
+        /// <summary>
+        /// Shows a header value in bold while it differs from its starting value, and in the
+        /// normal font again once the starting text is back.
+        /// </summary>
+        private void dataGridViewHeaderIfc_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dataGridViewHeaderIfcColumnValue.Index)
+            {
+                return;
+            }
+            DataGridViewRow changedRow = this.dataGridViewHeaderIfc.Rows[e.RowIndex];
+            Object startingValue;
+            if (!this.HeaderIfcDataGridData.TryGetValue(Convert.ToString(changedRow.Cells[0].Value), out startingValue))
+            {
+                return;
+            }
+            // A cleared cell counts as an empty string, and locked rows are never marked.
+            DataGridViewCell valueCell = changedRow.Cells[e.ColumnIndex];
+            bool bEdited = !valueCell.ReadOnly
+                && !Convert.ToString(startingValue).Equals(Convert.ToString(valueCell.Value));
+            if (bEdited && m_EditedValueFont == null)
+            {
+                m_EditedValueFont = new Font(valueCell.InheritedStyle.Font, FontStyle.Bold);
+            }
+            // Without a font of its own the cell inherits the normal one from the grid.
+            valueCell.Style.Font = bEdited ? m_EditedValueFont : null;
         }
 
         private void SaveTabHeaderIfcChanges()
@@ -527,7 +560,7 @@
 
         /// <summary>
         /// Disposes the designer container, which owns imageList1, then lets the base release the
-        /// form.
+        /// form, and last disposes the bold font that the grid's cells may have used until then.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -536,6 +569,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (m_EditedValueFont != null))
+            {
+                m_EditedValueFont.Dispose();
+                m_EditedValueFont = null;
+            }
         }
 
         /// <summary>
@@ -663,6 +701,7 @@
             this.dataGridViewHeaderIfc.GridColor = System.Drawing.SystemColors.Control;
             this.dataGridViewHeaderIfc.Name = "dataGridViewHeaderIfc";
             this.dataGridViewHeaderIfc.RowHeadersVisible = false;
+            this.dataGridViewHeaderIfc.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewHeaderIfc_CellValueChanged);
             //
             // dataGridViewHeaderIfcColumnProperty
             //
